When the single-value editor is bound to a factor whose stored min and max do not lie on either side of the fixed mid value, it still shows those bounds unchanged. A typical case is a fresh factor with both bounds at zero. The user then has to type both values before the control's own validation (min below mid, max above mid) will accept them. Callers should be able to ask for a default spread, given as a percentage of the mid value, so that such a factor starts with usable bounds. Passing zero must keep today's behaviour exactly.

SetXmlNode reads mid from the bound node's first grandchild as raw text, in SI. It looks up or creates the CFactorData in the shared map and reads min and max with GetMin and GetMax. It converts all three to the current unit when a unit name exists and then fills the text boxes. Nothing checks whether the stored bounds fit around mid. The validators do check this, but only later: txtMin_Validating requires fV < mid and txtMax_Validating requires fV > mid. A factor whose bounds are still both zero and whose mid is 5 therefore opens showing 0 and 0. The max box fails as soon as it is validated, and UpdateFactorData runs both validators when focus leaves.

I want the caller to choose a spread percentage when binding. The control's job is to edit bounds around a fixed mid, so the percentage is a binding-time option rather than a global setting. I give SetXmlNode an overload that takes it as an int between the node and the map. The existing two-argument SetXmlNode becomes a one-line delegation with a spread of 0. The two-argument calls in ctrlDOEParameters therefore compile and behave as today. The test's call of the form SetXmlNode(node, 0, map) now resolves to the new overload, and with 0 it does exactly what the two-argument form does.

The spread applies only when aSpanPercent is above zero and the stored bounds do not enclose mid, that is when min >= mid or max <= mid. This matters because the map entry is reused across rebinding so that earlier edits survive. A factor the user has already set to a valid range must not be overwritten just because a spread was requested. I considered filling the boxes only when the factor is newly created in the map. That would miss entries that were already in the map with unusable bounds, and it would tie the option to map history instead of to the values themselves.

The arithmetic happens in SI, before the existing conversion block. At that point mid, min and max are all still in the stored unit. The span is Math.Abs(mid) * aSpanPercent / 100.0, so a negative mid still gives min below max. If the span comes out as zero, because mid is zero, the stored bounds stay as they are. Inventing an absolute width would need a unit-aware choice this control cannot make. The new bounds also go into the factor through SetMin and SetMax. Without that, a caller that reads the map entry without going through UpdateFactorData would see stale data. The later conversion to the current unit then treats the new values just like stored ones.

Two examples. With mid 5, stored min 0 and max 0, and a spread of 10, the current lines show 0 and 0. The new lines compute a span of 0.5, show 4.5 and 5.5, and store them in the map entry. With mid -20, stored min -10, max -30 and a spread of 25, the span is 5, which gives min -25 and max -15. With mid 5, min 4 and max 6, nothing changes for any spread, because 4 < 5 < 6.

For edge cases, a negative aSpanPercent is treated like zero because the test is strictly greater than zero. A spread of 100 or more on a positive mid can push min to zero or below. I leave that to the existing range check in the validators, which reports it through ValueValidationMsgBox exactly as if the user had typed it. Writing the boxes raises TextChanged and hence the modify alarm unless alarms are blocked, the same as the existing text assignments in SetXmlNode. So proposing defaults is handled like any other programmatic fill. If ReadFromXml of the tcod node fails, the whole block is skipped and mid is still shown, as before.

Comments need updating. The field comment on mFactorDataMap says SetXmlNode may add to it and UpdateFactorData changes its entries in place, and that becomes incomplete because SetXmlNode can now set bounds too. The file header should mention the option. The summary of the two-argument SetXmlNode should say that stored bounds are shown as they are.

A test should bind a factor with min and max at zero and mid 5 using a spread of 10. It should assert that the boxes show the formatted 4.5 and 5.5 and that the map entry's GetMin and GetMax return the SI values. It should bind again with a spread of 0 and check that valid existing bounds are untouched. It should also bind with mid 0 to pin down that nothing is altered.

@@ -2,7 +2,8 @@
  * A user control that edits the min and max bounds of one design factor around a fixed, read-only
  * mid value. SetXmlNode reads the mid value and unit from an XML node, looks up or creates the
  * factor's CFactorData in a caller-supplied hashtable keyed by id string, and shows min and max
- * converted from SI into the current unit. When focus leaves the control, UpdateFactorData re-runs
+ * converted from SI into the current unit. An optional spread percentage lets SetXmlNode propose
+ * bounds around mid when the stored ones do not enclose it. When focus leaves the control, UpdateFactorData re-runs
  * both validators, converts the typed bounds back to SI and writes them into that same map entry.
  * Edits to min or max raise the document's modify alarm unless alarms are blocked.
  */
@@ -51,7 +52,8 @@
 		private XmlNode mXmlNode;
 		/// <summary>
 		/// Map from factor id string to CFactorData, shared with the caller; SetXmlNode may add to
-		/// it and UpdateFactorData changes its entries in place, so the caller sees the edits.
+		/// it, SetXmlNode with a spread may reset an entry's bounds, and UpdateFactorData changes its
+		/// entries in place, so the caller sees the edits.
 		/// </summary>
 		private Hashtable mFactorDataMap;
 
@@ -109,9 +111,19 @@
 
 		/// <summary>
 		/// Binds the control to a node and the shared factor map and fills the text boxes; a null
-		/// node or map leaves the boxes unchanged.
+		/// node or map leaves the boxes unchanged. Stored bounds are shown as they are.
 		/// </summary>
 		public void SetXmlNode(XmlNode aNode, Hashtable aFactorDataMap) {
+			SetXmlNode(aNode, 0, aFactorDataMap);
+		}
+
+		/// <summary>
+		/// Same as SetXmlNode(aNode, aFactorDataMap), but when aSpanPercent is above zero and the
+		/// factor's stored min is not below mid or its max is not above mid, both bounds are
+		/// replaced by mid minus and plus aSpanPercent percent of |mid| and written into the map
+		/// entry. A mid of zero gives no spread, so the stored bounds stay.
+		/// </summary>
+		public void SetXmlNode(XmlNode aNode, int aSpanPercent, Hashtable aFactorDataMap) {
 			mXmlNode = aNode;
 			mFactorDataMap = aFactorDataMap;
 
@@ -165,6 +177,18 @@
 
 					double min = factorData.GetMin();
 					double max = factorData.GetMax();
+
+					// With a spread requested, bounds that do not enclose mid are replaced by
+					// mid -/+ the spread, in SI like the stored values, and kept in the map entry.
+					if(aSpanPercent > 0 && (min >= mid || max <= mid)) {
+						double span = Math.Abs(mid) * aSpanPercent / 100.0;
+						if(span > 0.0) {
+							min = mid - span;
+							max = mid + span;
+							factorData.SetMin(min);
+							factorData.SetMax(max);
+						}
+					}
 
 					tcodunit = CDoeUtils.doeGetTcodUnitName(
 						factorData.GetTcodId(),
